The sign-in checks in the page tests only ask whether the response carries a forms cookie whose value is not the empty string. A cookie whose value is null counts as signed in. So does a cookie that is already expired. The checks also never ask who is signed in, so a ticket for the wrong user would pass.

The registration and login tests should confirm that the response holds a valid, unexpired forms ticket for "ola" exactly where the flow should sign her in. Everywhere else they should confirm that nobody is signed in.

The helper that decides whether a response signs someone in does two things. It checks that the forms cookie name is among the response's cookie keys. Then it compares that cookie's value with the empty string. That is all it knows. It returns a bool, so every sign-in assertion in the registration and login test can only say "someone" or "no one". None of them says who.

The comparison with the empty string is the first real flaw. The response cookie collection in System.Web adds a fresh cookie when asked for a name it does not hold. Such a cookie has a null value, not an empty one. If anything in the controller or the membership code looks up the forms cookie on the response without setting it, the name shows up in AllKeys. In that case the expression `null != ""` is true and the helper reports a signed-in user when there is none.

The expiry is the second flaw. A response cookie whose expiry lies in the past is the way a server deletes a cookie. The present check never looks at Expires. It counts such a cookie as a live session as long as its value is non-empty.

The third flaw is the one the tests feel most. The checks after a successful registration and a successful login only prove that some non-empty cookie exists. If the wrong user were signed in, for example a ticket for the previous test context's name, the test would still pass. A malformed value that is no ticket at all would pass too. The test is named for signing in with the right password, so it ought to pin the user name.

I want the helper to answer the question the tests actually ask: whose ticket, if any, does this response carry? So I turn it into a function that returns the user name or null, and I call it SignedInAs. It keeps the AllKeys test first. That matters because indexing the response collection directly would itself create the empty cookie I am guarding against. Then it treats a null or empty value as no session, and a cookie whose Expires is set and already past as no session. The check on DateTime.MinValue keeps session cookies, which have no expiry, from being judged expired. What is left goes to FormsAuthentication.Decrypt. A null ticket or an expired ticket gives null, and otherwise the helper returns the ticket's Name. FormsAuthentication is already imported, and the helper already uses its FormsCookieName, so nothing new comes in.

I considered keeping the bool and adding a second helper for the name. But every existing call site is better served by the name, and a bool beside a name helper would invite the weaker check to creep back in. The helper is private and static, used only inside this class, so renaming it touches nothing outside. I also considered catching exceptions from Decrypt. I prefer that a cookie which is not a valid ticket makes the test fail loudly rather than quietly read as signed out. The guard on an empty value is still needed, though, because Decrypt rejects an empty argument outright rather than returning null.

With the helper in place, the assertions sharpen. After the invalid registration, where the five-character "krotk" password fails the length rule, the check becomes that SignedInAs gives null. After the valid registration with "sekret1", it becomes an equality with "ola". The duplicate registration of "ola" throws inside WebSecurity before anything is written. So I add a check after it that the ticket from the first registration still names "ola". That pins down that the failed attempt neither clears nor replaces it. After the wrong-password login the check is null again, and after the right one it is "ola".

I also add two baseline checks. One goes right after the first SignIn("") and one right after the second. The comment above the second call claims that a context taken with no name has a response without the forms cookie, so the failed login starts signed out. At present nothing verifies that claim. If it were false, the later null check after the wrong password would be testing the leftovers of the registration rather than the login. The baseline check makes the premise explicit.

Two example inputs show the difference. Say a lookup has left a forms cookie with a null value in the response. The present helper returns true, while SignedInAs returns null. Now say the response holds a valid, unexpired ticket for "ola" after the right password. The present helper returns true without looking inside, while SignedInAs decrypts it and returns "ola". The assertion then compares that name rather than mere presence. A ticket for any other name now fails with both names in the message.

One assumption needs stating: that Decrypt works in the test process. The cookie is written through FormsAuthentication by the membership sign-in in the same process, so the same machine key material is in play, and decrypting what was just encrypted should succeed. That has to hold for the sharpened checks to pass. If it does not, the failure points straight at the ticket rather than hiding behind a cookie that merely exists.

The file's header comment describes the helper as reading the forms cookie left in the response. That is no longer the whole story, so I reword it. It now says SignedInAs decrypts the forms ticket to tell who is signed in. The comments next to the assertions that still hold stay as they are. I add short ones where a new check needs its reason stated, such as why the duplicate registration should leave "ola" signed in. The customer and product tests do not use the helper and stay untouched, as does Posting.

What the tests then pin down is a sequence of answers: no one at the first fresh context, no one after the invalid form, "ola" after registering, still "ola" after the duplicate attempt, no one at the second fresh context, no one after the wrong password, and "ola" after the right one. No check is dropped or loosened. Each former true or false becomes an exact name or null, which is strictly stronger.

@@ -1,8 +1,9 @@
 /*
  * Drives the controllers as MVC would, against the test database and the current HTTP context.
- * Posting attaches that context and runs attribute validation on a posted model, and SignedIn
- * reads the forms cookie left in the response. The tests cover registration and login, customers
- * paged by rep, and the details pages with their not-found answers.
+ * Posting attaches that context and runs attribute validation on a posted model, and SignedInAs
+ * decrypts the forms ticket left in the response to tell who is signed in. The tests cover
+ * registration and login, customers paged by rep, and the details pages with their not-found
+ * answers.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,28 @@
             return controller;
         }
 
-        static bool SignedIn(HttpContext context)
+        /// <summary>
+        /// Names the user whose forms ticket the response carries, or null when the response
+        /// signs nobody in.
+        /// </summary>
+        static string SignedInAs(HttpContext context)
         {
-            // A forms cookie with an empty value, as signing out leaves it, counts as not signed
-            // in.
-            return context.Response.Cookies.AllKeys.Contains(FormsAuthentication.FormsCookieName) && context.Response.Cookies[FormsAuthentication.FormsCookieName].Value != "";
+            // Looking a cookie up by name in the response collection adds an empty one when it is
+            // missing, so the name is checked against AllKeys first.
+            if (!context.Response.Cookies.AllKeys.Contains(FormsAuthentication.FormsCookieName))
+            {
+                return null;
+            }
+            var cookie = context.Response.Cookies[FormsAuthentication.FormsCookieName];
+            // A cookie with no value, as signing out or an earlier lookup leaves it, or one set to
+            // expire already, signs nobody in.
+            if (string.IsNullOrEmpty(cookie.Value) || (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now))
+            {
+                return null;
+            }
+            // Only a ticket that decrypts and has not expired names a signed-in user.
+            var ticket = FormsAuthentication.Decrypt(cookie.Value);
+            return ticket == null || ticket.Expired ? null : ticket.Name;
         }
 
         [Test]
@@ -49,32 +67,40 @@
         {
             // The context returned here is the one whose response cookies the checks below read.
             var context = SignIn("");
+            // A fresh context starts with nobody signed in.
+            Assert.IsNull(SignedInAs(context));
             var invalid = new RegisterModel { UserName = "ola", Password = "krotk", ConfirmPassword = "krotk" };
             var page = (ViewResult)Posting(new AccountController(), invalid).Register(invalid);
             // The five-character password fails the model's length rule, and the error is filed
             // under Password. The invalid form never reaches WebSecurity, so nobody is signed in.
             Assert.AreEqual("Password musi mieć co najmniej 6 znaków.", page.ViewData.ModelState["Password"].Errors.Single().ErrorMessage);
-            Assert.IsFalse(SignedIn(context));
+            Assert.IsNull(SignedInAs(context));
 
             var valid = new RegisterModel { UserName = "ola", Password = "sekret1", ConfirmPassword = "sekret1" };
             Assert.IsInstanceOf<RedirectToRouteResult>(Posting(new AccountController(), valid).Register(valid));
-            Assert.IsTrue(SignedIn(context));
+            // The registration signs in the name just registered.
+            Assert.AreEqual("ola", SignedInAs(context));
             // A second registration of "ola" makes WebSecurity throw the duplicate-name exception,
             // so the form comes back instead of a redirect.
             Assert.IsFalse(Posting(new AccountController(), valid).Register(valid) is RedirectToRouteResult, "a name already taken");
+            // The failed attempt leaves the ticket from the first registration as it was.
+            Assert.AreEqual("ola", SignedInAs(context));
 
             // Taking a context again with no name gives a response without the forms cookie, so
             // the failed login below starts signed out.
             context = SignIn("");
+            Assert.IsNull(SignedInAs(context));
             var wrong = new LoginModel { UserName = "ola", Password = "krotk" };
             var login = (ViewResult)Posting(new AccountController(), wrong).Login(wrong, null);
             // A wrong password gives one error for the whole model, stored under the empty key.
             Assert.AreEqual("Nazwa użytkownika lub hasło jest nieprawidłowe.", login.ViewData.ModelState[""].Errors.Single().ErrorMessage);
-            Assert.IsFalse(SignedIn(context));
+            // The rejected password leaves the response without a ticket.
+            Assert.IsNull(SignedInAs(context));
             var right = new LoginModel { UserName = "ola", Password = "sekret1" };
             // With no return URL, the login redirects to the Customer controller.
             Assert.AreEqual("Customer", ((RedirectToRouteResult)Posting(new AccountController(), right).Login(right, null)).RouteValues["controller"]);
-            Assert.IsTrue(SignedIn(context));
+            // The ticket now in the response names the user who logged in.
+            Assert.AreEqual("ola", SignedInAs(context));
         }
 
         [Test]
